Let a cell say where its plain text sits. Every text cell is currently placed at the top left, both on screen and in the print document, so numeric columns cannot be lined up on the right and a short caption beside a tall wrapped cell cannot be centred against the row. Horizontal and vertical placement should be settable per cell alongside its other styling, survive copying that styling, hold when painting uses an override appearance, and match between screen and paper. Cells that set nothing must look exactly as before, and HTML cells stay as they are.

The styling object for a cell already carries WordWrap and is copied member by member in From, but it says nothing about where the text goes. On the print side the position is fixed outright: PrintText builds its string format with TextAlignment.TopLeft whatever the cell asks for. On screen, the unwrapped branch of PaintText draws from a location point with no format at all, which always means text running rightwards from that point.

In a report that is a real limitation. Amounts of different lengths in one column only read well when their right edges line up, and a one-line label next to a long description looks detached when it hangs at the top of the row. A derived renderer has no clean way around this, because padding the text with spaces depends on the font and does nothing vertically.

I put the choice on CellAppearance, next to WordWrap, as two StringAlignment fields that both default to Near. That type comes from System.Drawing, which the class already works with, and it plugs straight into a GDI+ StringFormat. The alternative is to store the DevExpress TextAlignment value directly, since printing needs it in the end. That enum mixes both axes in one value, though, so the screen path would have to take it apart again, and two independent fields are easier to set from a renderer.

From has to copy both fields. It lists each member by hand, so a field left out there would silently revert to top left on any appearance that was cloned, which is an annoying thing to track down. This is the easiest part of the work to forget, and a test should cover it.

Horizontal placement needs only the cell's own rectangle. Vertical placement does not work that way, because a cell's bounds are as tall as its own text, so centring within them moves almost nothing. What the eye expects is centring against the row, so the area in which text is placed has to stretch to the row height, meaning the height of the tallest cell in that row. Both Paint and Print already have a rowHeight value in scope where text is emitted, since the divider line uses it.

For printing, a concrete case helps. Take a cell whose offset bounds are X 110, Y 200, width 80 and height 23, in a row 55 high. Today PrintText receives those bounds as they stand and draws a TopLeft brick of 80 by 23. With horizontal Far and vertical Center, the rectangle becomes 80 by 55 and the format becomes MiddleRight, so the text ends at the right padding and sits halfway down the row. The brick has a transparent background and no border, so the extra height paints nothing of its own.

If the same cell only asks for horizontal Far, the vertical value is still Near and the rectangle keeps its height of 23, with TopRight as the format. I prefer to stretch only when the vertical setting needs it. A cell that sets nothing then hands PrintText exactly the rectangle it hands over today, and its alignment resolves to TopLeft as now.

On screen the same cell, with a padding of 4, gets a text area starting at X 114 and Y 203, with a width of 72 and a height of 47. Far alignment puts the end of the text at about X 186, four units short of the cell's right edge at 190. The centre falls at 226.5, against 227.5 for the exact middle of the row. That one unit is deliberate: it keeps the same upward nudge as ordinary text, so a top-aligned cell pushed to the right still shares a baseline with its neighbour on the left.

Padding needs care here. Right-aligned text makes the right edge of the area visible in a way left-aligned text never does, so the aligned area subtracts the padding on both sides. Very narrow cells could bring that width to zero or below, and GDI+ treats a zero width as no limit, which would let Far text run over the cell to its left. I therefore hold both dimensions to at least 1.

I keep PaintText untouched for the default placement and send only the other cases to a separate method. Folding everything into one formatted DrawString call would be tidier, but the unwrapped branch draws from a point inside a temporary clip region, and moving it to a rectangle could shift or trim glyphs in reports that never asked for alignment. A small property on the appearance decides which route a cell takes.

Wrapping still has to be respected in the aligned route. A default StringFormat wraps, so I set the NoWrap flag when the effective appearance has WordWrap off. Drawing into a rectangle without NoClip keeps the text inside it, so that route needs no region of its own. Which part of an overlong unwrapped line stays visible then follows GDI+ trimming, and that is worth checking by eye for Far and Center.

Paint can also be given an appearance that replaces the cell's own, probably to recolour a highlighted row. If alignment came from that object, a right-aligned number could jump to the left as soon as its row was painted with the override. So font, colour and wrapping come from the effective appearance, while alignment is read from the cell itself. A cell without an appearance keeps the plain route.

HTML cells stay out of this. They go through HtmlRenderer, which is called with its own arguments, and the markup is the natural place for their alignment; the field comments say so. The renderers I know of, such as MyCellRenderer and GroupRenderer, derive from the generic CellRenderer and override members like GetText. The new fields are purely additive, so those classes should compile and behave as they do now until one of them sets an alignment.

A test should pin three things. From must carry non-default values of both fields. All nine combinations must map to the matching TextAlignment, with Near and Near giving TopLeft. For the screen, painting a short text into a bitmap in a row made tall by a second cell, then finding where the inked pixels lie, shows whether Far and Center land where they should, and repeating it with an override appearance shows that the position does not move. Comparing a default cell's output before and after guards the unchanged case.

@@ -94,6 +94,29 @@
 			public int MinHeight = 15;
 			public int Padding = 4;
 			public bool WordWrap { get; set; } = true;
+			/// <summary>
+			/// Horizontal position of plain text between the side paddings of the cell. Near is
+			/// left and Far is right. Cells drawn as HTML ignore it, because their markup carries
+			/// its own alignment.
+			/// </summary>
+			public StringAlignment HorizontalTextAlignment = StringAlignment.Near;
+			/// <summary>
+			/// Vertical position of plain text within the whole row, not only within the cell's own
+			/// height. Near is top and Far is bottom. Cells drawn as HTML ignore it.
+			/// </summary>
+			public StringAlignment VerticalTextAlignment = StringAlignment.Near;
+
+			/// <summary>
+			/// True while both alignments keep their default, which places text at the top left.
+			/// </summary>
+			public bool IsTopLeftAligned
+			{
+				get
+				{
+					return HorizontalTextAlignment == StringAlignment.Near
+						&& VerticalTextAlignment == StringAlignment.Near;
+				}
+			}
 
 			/// <summary>
 			/// Выполняет приведение к типу объекта
@@ -113,6 +136,8 @@
 					MinHeight = source.MinHeight,
 					Padding = source.Padding,
 					WordWrap = source.WordWrap,
+					HorizontalTextAlignment = source.HorizontalTextAlignment,
+					VerticalTextAlignment = source.VerticalTextAlignment,
 				};
 			}
 		}
@@ -271,7 +296,8 @@
 						// Проверяем параметры для отображения HTML или обычного текста
 						rendererType.ToString();
 						// Cells are drawn as HTML only when the renderer type's name equals this
-						// nested type name. Every other renderer goes through PaintText.
+						// nested type name. Every other renderer paints plain text, placed by the
+						// cell's alignment.
 						if (rendererType.ToString() == "Reports.PAT.EquipmentReport_2+MasterCellRenderer")
 						{
 							// Рисуем в HTML
@@ -281,7 +307,17 @@
 						else
 						{
 							// Переносим на печать
-							PaintText(paintGraphics, cell, textPaintLocation, textPaintBounds, appearance);
+							// Alignment belongs to the layout, so it is read from the cell itself. A
+							// preferred appearance changes font, colour and wrapping, but does not
+							// move the text.
+							if (cell.Appearance == null || cell.Appearance.IsTopLeftAligned)
+							{
+								PaintText(paintGraphics, cell, textPaintLocation, textPaintBounds, appearance);
+							}
+							else
+							{
+								PaintAlignedText(paintGraphics, cell, cellPaintBounds, rowHeight, padding, appearance);
+							}
 						}
 						// Формирование грани таблицы
 						if (Convert.ToInt32(cell.Bounds.X) != 0)
@@ -318,6 +354,36 @@
 				paintGraphics.DrawString(cell.Text, cellAppearance.Font,
 					new SolidBrush(cellAppearance.Foreground), location);
 				paintGraphics.Clip = graphicsClip;
+			}
+
+			/// <summary>
+			/// Draws the text of a cell whose alignment differs from top left. The cell must have
+			/// an appearance, while font, colour and wrapping come from cellAppearance.
+			/// </summary>
+			private static void PaintAlignedText(Graphics paintGraphics, Cell cell, RectangleF cellBounds,
+				float rowHeight, float padding, CellAppearance cellAppearance)
+			{
+				// The area spans the full row height, so a short cell can be centred against a
+				// taller neighbour. Padding is taken off both sides, and the top keeps the same
+				// one pixel upward shift as top-left text. A zero width would mean "no limit" to
+				// GDI+, so both dimensions are kept at 1 or more.
+				var textBounds = new RectangleF(
+					cellBounds.X + padding,
+					cellBounds.Y + padding - 1,
+					Math.Max(1f, cellBounds.Width - padding * 2),
+					Math.Max(1f, rowHeight - padding * 2));
+
+				using (var format = new StringFormat())
+				using (var brush = new SolidBrush(cellAppearance.Foreground))
+				{
+					format.Alignment = cell.Appearance.HorizontalTextAlignment;
+					format.LineAlignment = cell.Appearance.VerticalTextAlignment;
+					if (!cellAppearance.WordWrap)
+					{
+						format.FormatFlags |= StringFormatFlags.NoWrap;
+					}
+					paintGraphics.DrawString(cell.Text, cellAppearance.Font, brush, textBounds, format);
+				}
 			}
 
 			/// <summary>
@@ -384,7 +450,15 @@
 						else
 						{
 							// Печать в обычный текст
-							PrintText(brickGraphics, printingSystem, cell2,0, 0, cellBounds, padding);
+							var textBounds = cellBounds;
+							// Middle and bottom alignment refer to the row, whose height is that of
+							// its tallest cell, so the brick is stretched to it. Top-aligned text
+							// keeps the cell's own height.
+							if (cell2.Appearance.VerticalTextAlignment != StringAlignment.Near)
+							{
+								textBounds.Height = rowHeight;
+							}
+							PrintText(brickGraphics, printingSystem, cell2, 0, 0, textBounds, padding);
 
 						}
 
@@ -410,7 +484,8 @@
 			{
 				// Padding is rounded to whole units on all sides, and the brick's Dpi is kept. For
 				// example, padding 4.4 becomes 4. The brick has no border and a transparent
-				// background, aligns text top-left, and wraps according to WordWrap.
+				// background, aligns text as the cell's appearance asks (top-left by default), and
+				// wraps according to WordWrap.
 				var textBrick = (TextBrick)printingSystem.CreateTextBrick();
 				textBrick.Text = cell.Text;
 				textBrick.Padding = new PaddingInfo(Convert.ToInt32(Math.Round(padding)),
@@ -420,9 +495,46 @@
 				textBrick.BorderWidth = 0;
 				textBrick.BackColor = Color.Transparent;
 				textBrick.Size = new SizeF(bounds.Width, bounds.Height);
-				textBrick.StringFormat = BrickStringFormat.Create(TextAlignment.TopLeft, cell.Appearance.WordWrap);
+				textBrick.StringFormat = BrickStringFormat.Create(GetTextAlignment(cell.Appearance), cell.Appearance.WordWrap);
 				brickGraphics.DrawBrick(textBrick,
 					new RectangleF(bounds.X + borderOffsetX, bounds.Y + borderOffsetY, bounds.Width, bounds.Height));
+			}
+
+			/// <summary>
+			/// Combines both alignments of an appearance into the single value used by print bricks.
+			/// </summary>
+			private static TextAlignment GetTextAlignment(CellAppearance cellAppearance)
+			{
+				var horizontal = cellAppearance.HorizontalTextAlignment;
+				switch (cellAppearance.VerticalTextAlignment)
+				{
+					case StringAlignment.Center:
+						return SelectByHorizontal(horizontal,
+							TextAlignment.MiddleLeft, TextAlignment.MiddleCenter, TextAlignment.MiddleRight);
+					case StringAlignment.Far:
+						return SelectByHorizontal(horizontal,
+							TextAlignment.BottomLeft, TextAlignment.BottomCenter, TextAlignment.BottomRight);
+					default:
+						return SelectByHorizontal(horizontal,
+							TextAlignment.TopLeft, TextAlignment.TopCenter, TextAlignment.TopRight);
+				}
+			}
+
+			/// <summary>
+			/// Picks one of three values by the horizontal alignment.
+			/// </summary>
+			private static TextAlignment SelectByHorizontal(StringAlignment horizontal,
+				TextAlignment left, TextAlignment center, TextAlignment right)
+			{
+				switch (horizontal)
+				{
+					case StringAlignment.Center:
+						return center;
+					case StringAlignment.Far:
+						return right;
+					default:
+						return left;
+				}
 			}
 
 			/// <summary>
